Several tests in the core entity rules suite promise more than they check. Parcel validation is tested for only one missing amount and one missing date, so the validator could stop requiring the loan type or the reception number and nothing would fail. Nothing shows that a legal document excuses the legal description alone. The one-per-day rule is checked only by count, the case description fallback only for whitespace, and security level 1 not at all. Cover each of these rules in full, with failures that name the parcel field at fault, and keep every existing check.

The heading comment describes one valid parcel that the validation facts each change in a single field. That is a good scheme, but it is carried out for very few fields. ParcelMissingAnAmountOrDateIsInvalid sets OriginalNoteAmount to 0m and then, on a fresh parcel, RecordingDate to DateTime.MinValue. The legal document fact blanks LegalDescription. Property type, breach statement, interest rate, unpaid balance, deed date, reception number and loan type are never blanked in these tests.

That matters because a required-field check is a list, and lists lose entries quietly. If ValidateParcel stopped looking at LoanType, a complete parcel would still be valid, a zero note amount would still be refused and a missing recording date would still be refused. Every present assertion would hold while an incomplete parcel went through. The validation tests should fail when any one requirement disappears, and today they do so for three of the ten fields.

The simplest extension would be to go on in the style of the existing fact: build a parcel, blank a field, assert, and repeat. I don't want that. An xUnit fact stops at its first failed assertion, so a break in the amount check would hide a break in the date check behind it, and the message would only say that false was expected. Ten such blocks in one method would make that worse, and ten separate facts would repeat the same three lines ten times.

A theory with one row per field suits the rule better. Each field runs alone, and the row's argument appears in the test name, so a failure names the field. The rows need a way to blank a field, and I considered passing the delegates themselves as theory data. Delegates don't serialize and they display poorly in a runner. So the rows carry only the field's name, and the test looks up the matching action in a dictionary called BlankParcelField.

I build the keys with nameof rather than with string literals or reflection. A renamed property then breaks the build at the entry that needs attention, instead of leaving a stale name behind. Reflection over the model would be shorter, but it would also pick up any property that is not required, and the test would then need a list of exclusions. An explicit table says which fields the suite takes to be required, and that is the statement I want readers to find.

The value that stands for missing depends on the type. The present comment says that a zero amount and DateTime.MinValue both count as missing, so I use those for the three numeric fields and the two dates. Text becomes null. A null is refused by either of the usual blank-string checks, so the row does not depend on which of them the validator uses. The whitespace case for the legal description is a separate rule, and the fact that holds it stays as it is.

Take two inputs. A parcel with OriginalNoteAmount at 0m and no legal document is expected to be invalid today, and the OriginalNoteAmount row expects the same. A parcel with LoanType at null is not tried at all today, so a validator that accepted it would go unnoticed. Under the new theory the LoanType row calls ValidateParcel with false as the flag and requires the answer false. The two old cases live on as rows, so turning the fact into a theory loses neither of them.

The legal document flag has a gap of its own. The existing fact shows that a description of one space fails without the flag and passes with it. It would be equally content with a validator that returned true whenever the flag was set, whatever else was missing. That is a plausible slip in an early return, and it would accept a parcel with no reception number as long as a document came along.

So I add a second theory over the same table, with the legal description filtered out and the flag set to true. Each of the nine remaining fields must still make the parcel invalid. For ReceptionNumber at null with a document attached, nothing is asserted at present, and the new row demands false. The filter compares against nameof as well, and because both sets of rows come from one dictionary, a new required field only has to be entered once to be covered in both situations.

The date result test has a quieter weakness. It passes in results for 3 May at 9:00, 3 May at 14:00 and 4 May, and asserts only that two remain. If Combine kept both results of 3 May and lost the one for 4 May, the count would still be two and the test would pass. I keep the count and add that exactly one result falls before 4 May and exactly one falls on or after it. With that faulty outcome the first of these finds two matches and fails.

I deliberately do not assert which of the two 3 May results survives. The comment says that they collapse to one and does not say which, so pinning the 9:00 one would invent a rule. Comparing against the midnight boundary also avoids any claim about whether the time of day is preserved.

For case descriptions the fallback is tried only with two spaces in CaseTypeDescription. A case whose type was never set is at least as likely in practice, and there the value is probably null. I turn the fact into a theory with null and the two-space string, both expected to give Felony first and Burglary once a real type is assigned. An implementation that trimmed the string before testing it would pass today and throw on the null row.

CaseSecurityOneAndTwoAreSecured names two secured levels but checks 2 and 3 only. A comparison written as equal to 2 would satisfy it. Adding an assertion for level 1 makes the body match the name, and the comment has to mention both levels. I leave other levels alone, since neither the name nor the comment says anything about them.

The supporting changes are small: the dictionary needs System.Collections.Generic, and the heading comment should describe the field-by-field coverage instead of facts that each change a single field. What remains to be confirmed is the validator itself. The new rows rest on all ten fields being required and on a document excusing only the description, which is probably how it behaves. An interest rate of zero is the row I would look at first if one fails, because somebody could reasonably regard that as a real rate.

@@ -2,10 +2,12 @@
  * Checks rules kept by the core entities. Combine drops duplicate events and keeps one date result
  * per day. BaseItemEdit follows the item's Option, a Statute goes to and from JSON, and
  * eFileValidation checks parcels. CourtCase derives Description and isSecured, and User derives
- * IsAnonymous. CompleteParcel builds one valid parcel that the validation facts each change in a
- * single field.
+ * IsAnonymous. CompleteParcel builds one valid parcel, and BlankParcelField empties one required
+ * field of it at a time, so the validation tests cover each field on its own, with and without a
+ * legal document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Benchmark.Core.Model;
 using Xunit;
@@ -48,6 +50,11 @@
                 new DateResult { Date = new DateTime(2021, 5, 4) },
             }.Combine();
             Assert.Equal(2, results.Count);
+
+            // The count alone would also fit two results of the first day, so each day is checked.
+            var nextDay = new DateTime(2021, 5, 4);
+            Assert.Single(results, x => x.Date < nextDay);
+            Assert.Single(results, x => x.Date >= nextDay);
         }
 
         [Fact]
@@ -86,6 +93,41 @@
             };
         }
 
+        /// <summary>
+        /// One entry for each required parcel field, keyed by the field's name. An entry empties
+        /// that field alone: text becomes null, an amount becomes zero and a date becomes
+        /// DateTime.MinValue, which all count as missing.
+        /// </summary>
+        private static readonly Dictionary<string, Action<eFileParcelModel>> BlankParcelField =
+            new Dictionary<string, Action<eFileParcelModel>>
+            {
+                { nameof(eFileParcelModel.PropertyType), x => x.PropertyType = null },
+                { nameof(eFileParcelModel.LegalDescription), x => x.LegalDescription = null },
+                { nameof(eFileParcelModel.BreachStatement), x => x.BreachStatement = null },
+                { nameof(eFileParcelModel.InterestRate), x => x.InterestRate = 0m },
+                { nameof(eFileParcelModel.OriginalNoteAmount), x => x.OriginalNoteAmount = 0m },
+                { nameof(eFileParcelModel.UnpaidPrincipalBalance), x => x.UnpaidPrincipalBalance = 0m },
+                { nameof(eFileParcelModel.DateOfDeedOfTrust), x => x.DateOfDeedOfTrust = DateTime.MinValue },
+                { nameof(eFileParcelModel.RecordingDate), x => x.RecordingDate = DateTime.MinValue },
+                { nameof(eFileParcelModel.ReceptionNumber), x => x.ReceptionNumber = null },
+                { nameof(eFileParcelModel.LoanType), x => x.LoanType = null },
+            };
+
+        /// <summary>
+        /// Theory rows with the name of every required field. The rows carry names and not the
+        /// actions, so a failing test shows which field it blanked.
+        /// </summary>
+        public static IEnumerable<object[]> RequiredParcelFields =>
+            BlankParcelField.Keys.Select(x => new object[] { x });
+
+        /// <summary>
+        /// The same rows without LegalDescription, the one field a legal document replaces.
+        /// </summary>
+        public static IEnumerable<object[]> FieldsNoLegalDocumentReplaces =>
+            BlankParcelField.Keys
+                .Where(x => x != nameof(eFileParcelModel.LegalDescription))
+                .Select(x => new object[] { x });
+
         [Fact]
         public void ParcelWithEveryRequiredFieldIsValid()
         {
@@ -94,16 +136,12 @@
             Assert.True(new eFileValidation().ValidateParcel(CompleteParcel(), false));
         }
 
-        [Fact]
-        public void ParcelMissingAnAmountOrDateIsInvalid()
+        [Theory]
+        [MemberData(nameof(RequiredParcelFields))]
+        public void ParcelMissingOneRequiredFieldIsInvalid(string field)
         {
             var parcel = CompleteParcel();
-            // A zero amount and DateTime.MinValue both count as missing.
-            parcel.OriginalNoteAmount = 0m;
-            Assert.False(new eFileValidation().ValidateParcel(parcel, false));
-
-            parcel = CompleteParcel();
-            parcel.RecordingDate = DateTime.MinValue;
+            BlankParcelField[field](parcel);
             Assert.False(new eFileValidation().ValidateParcel(parcel, false));
         }
 
@@ -118,12 +156,25 @@
             Assert.True(new eFileValidation().ValidateParcel(parcel, true));
         }
 
-        [Fact]
-        public void CaseDescriptionFallsBackToTheCourtType()
-        {
-            // Whitespace in CaseTypeDescription counts as empty, so Description falls back to
-            // CourtTypeDescription until a real case type is set.
-            var courtCase = new CourtCase { CaseTypeDescription = "  ", CourtTypeDescription = "Felony" };
+        [Theory]
+        [MemberData(nameof(FieldsNoLegalDocumentReplaces))]
+        public void LegalDocumentDoesNotStandInForAnyOtherField(string field)
+        {
+            // The legal-document flag excuses the description only, so any other missing field
+            // still makes the parcel invalid.
+            var parcel = CompleteParcel();
+            BlankParcelField[field](parcel);
+            Assert.False(new eFileValidation().ValidateParcel(parcel, true));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("  ")]
+        public void CaseDescriptionFallsBackToTheCourtType(string emptyCaseType)
+        {
+            // Null and whitespace in CaseTypeDescription both count as empty, so Description falls
+            // back to CourtTypeDescription until a real case type is set.
+            var courtCase = new CourtCase { CaseTypeDescription = emptyCaseType, CourtTypeDescription = "Felony" };
             Assert.Equal("Felony", courtCase.Description);
             courtCase.CaseTypeDescription = "Burglary";
             Assert.Equal("Burglary", courtCase.Description);
@@ -132,7 +183,8 @@
         [Fact]
         public void CaseSecurityOneAndTwoAreSecured()
         {
-            // Security level 2 is secured and level 3 is not.
+            // Security levels 1 and 2 are secured and level 3 is not.
+            Assert.True(new CourtCase { CaseSecurity = 1 }.isSecured);
             Assert.True(new CourtCase { CaseSecurity = 2 }.isSecured);
             Assert.False(new CourtCase { CaseSecurity = 3 }.isSecured);
         }
